The custom commands tests check only that a ticket's bar shows a command it should show. Nothing pins down the opposite. A site that ignored an app's own answer about whether its command suits a ticket, or went on offering the commands of an app that an administrator has switched off, would still pass. Cover both cases through the running custom-apps service, in a way that cannot pass merely because a script failed to load. Also check that a command which fails when run does not disturb what the bar offers afterwards.

The bar check as it stands renders GetDetailCommands for one ticket and asserts that the call for command 101 and the text "Stamp ticket" are in the result. Both are checks of presence. If the site drew every command it could find, regardless of what the app or the administrator says, these assertions would hold just as well, so half of the bar's job goes unchecked there.

Two things should keep a command off the bar. The first is the app's own Show method, which receives the connection, the ticket's id and the person's id and answers yes or no. The second is the IsEnabled column of Apps.App. The fixture cannot express the second at all: AddApp writes a literal 1 into that column, so every app it stores is enabled. That literal has to become a parameter before any test can speak about a disabled app.

For Show, the simplest script would return false always. I don't want that, because absence is weak evidence: a script that does not compile, or an app that is never loaded, also leaves no trace on the bar. Instead the new script answers according to the ticket. It counts tickets with the given id whose title starts with "Server" and returns whether there is one. The same command must then appear for one ticket and be missing for another, which a broken script cannot satisfy.

This also proves something about the arguments. For the ticket titled "Server overheated" the count is 1 and Show gives true; for "Mouse missing" it is 0 and Show gives false. If the service passed a wrong id, the answer for the first ticket would most likely come out false and the test would fail. The script reads the database through the connection it is handed, which assumes the connection is already open when Show is called. The service probably opens it for Show as it does for Run, but that is worth confirming when the test first runs.

Disabled apps have the same problem of weak evidence, and there the script cannot help, since the flag lives outside it. So I store a pair of apps made from one script text, SwitchedOn with id 105 and SwitchedOff with id 106. They differ in name, id and flag only. If 105 is on the bar and 106 is not, the script compiles and loads, and the flag is what remains to explain the difference. Flipping the flag of a single app halfway through a test would be the other way, but the service may well keep loaded apps in memory, and then the result would depend on when it looks again.

The pair is written with an interpolated raw string using two dollar signs, so the single braces of the C# in the script stay literal and only the doubled ones are filled in. With the first tuple the class line becomes public class SwitchedOn : ICommand and the description gets 105 and "SwitchedOn". The names serve as both class name and label, so they have to be valid identifiers, which both are.

AddApp gets an optional isEnabled argument that defaults to true. The calls that pass only a name and a script therefore store the same value as before, now through a parameter and no longer as a literal in the SQL. Its summary says "An enabled app", which would stop being true, so it has to say that the app is enabled unless told otherwise. The insertion of the script itself needs no change.

Several tests now want the bar and the exact call on it, so both move into small helpers. TicketBar renders the same action with the same "communication" and false arguments as the present test. CallOnBar builds the text of the call from a command id and a ticket id. For command 101 and a ticket with id 7 it gives the address with entity=Ticket, commandId=101 and entityId=7, joined by encoded ampersands and followed by the closing quote and ", true", which is precisely what the present assertion spells out. That check loses nothing.

For absence I deliberately look for less than the whole call. Asserting that the full text for 104 is missing would also pass if the command were there with a slightly different address. Looking for commandId=104 alone catches any form of the link, and I look for the label as well. For 106 it is the same: neither the id nor "SwitchedOff" may occur anywhere in the bar.

An empty bar would satisfy every absence check, so each test also needs something positive from the same rendering. For the "Mouse missing" ticket that is the call for 101, the stamping command the existing test already expects on a ticket's bar. For the disabled app it is the enabled twin, 105. With these in place, a bar that fails to draw any custom command cannot be mistaken for one that correctly leaves a command out.

The case of a command that throws today ends with the error header and the error markup in the modal. It says nothing about what the user sees next. I extend it to render the bar for the same ticket after the failure and to expect both 102 and 101 on it. A failing run should not take its own app, or another one, out of the service. The test has to become asynchronous for that; its present assertions stay as they are.

I considered asserting that running 104 on an unsuited ticket, or 106 from an old link, is refused. The present lines give no hint of what the site answers then, and a test should not invent the rule. The bar is where Show and the flag plainly matter to the user, so I stay with that and leave the run of a command that is not offered as a separate question.

Adding three apps to the shared fixture means every ticket's bar may now carry more commands than before. That is harmless for the existing assertions, because they look for particular text and do not count commands or compare the whole bar. The ids 104, 105 and 106 are chosen to stay clear of 101 and 102, which the tests already use. All apps are stored in the fixture's constructor, so they are all in the database before any test asks the service for a command.

What the tests should pin down, then, is this: one command offered on one ticket and withheld on another by the app's own answer; two otherwise equal apps told apart by the flag; and a bar that is whole after a failure. If Show's answer were ignored, 104 would turn up for "Mouse missing" and fail the first. If the flag were ignored, 106 would turn up and fail the second. Neither fault would be noticed by the bar check as it is now.

@@ -46,6 +46,20 @@
                     }
                 }
                 """);
+            // Shown on some tickets only: its absence elsewhere is then the app's answer, not a script that failed to load.
+            AddApp("ChoosingApp", """
+                public class CoolServer : ICommand
+                {
+                    public CommandDesc CommandDesc { get; set; } = new CommandDesc(104, "Cool server", 1);
+                    public bool Show(SqlConnection con, int ticketId, int personId)
+                    {
+                        using var command = new SqlCommand("SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND sHdTicket LIKE 'Server%'", con);
+                        command.Parameters.AddWithValue("@id", ticketId);
+                        return (int)command.ExecuteScalar() > 0;
+                    }
+                    public Tuple<bool, string, string> Run(SqlConnection con, int ticketId, int personId) => Tuple.Create(true, "Cooled", "");
+                }
+                """);
             AddApp("ObjectCommandApp", """
                 public class NoteObject : IEntityCommand
                 {
@@ -55,6 +69,16 @@
                     public CommandResult Run(int entityId, int personId) => new CommandResult(true, $"Noted object {entityId}", "");
                 }
                 """);
+            // Two apps of the same script, told apart by their name, their command's id and whether they are enabled.
+            foreach (var (id, name, isEnabled) in new[] { (105, "SwitchedOn", true), (106, "SwitchedOff", false) })
+                AddApp(name + "App", $$"""
+                    public class {{name}} : ICommand
+                    {
+                        public CommandDesc CommandDesc { get; set; } = new CommandDesc({{id}}, "{{name}}", 1);
+                        public bool Show(SqlConnection con, int ticketId, int personId) => true;
+                        public Tuple<bool, string, string> Run(SqlConnection con, int ticketId, int personId) => Tuple.Create(true, "Ran", "");
+                    }
+                    """, isEnabled);
             AddApp("ThrowingApp", """
                 public class BreakTicket : ICommand
                 {
@@ -65,10 +89,11 @@
                 """);
         }
 
-        /// <summary>An enabled app of one script (stored as the custom apps' administration stores it).</summary>
-        void AddApp(string name, string code)
+        /// <summary>An app of one script, enabled unless told otherwise (stored as the custom apps' administration stores it).</summary>
+        void AddApp(string name, string code, bool isEnabled = true)
         {
-            var appId = Site.Scalar("INSERT INTO Apps.App (Name, IsEnabled) VALUES (@name, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", ("@name", name));
+            var appId = Site.Scalar("INSERT INTO Apps.App (Name, IsEnabled) VALUES (@name, @isEnabled); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                ("@name", name), ("@isEnabled", isEnabled));
             Site.Scalar("INSERT INTO Apps.Script (Code, Name, IsLibCode, AppId, IsCompilable, LastChanged) VALUES (@code, @name, 0, @appId, 1, GETDATE()); SELECT 0",
                 ("@code", "using System;\nusing Microsoft.Data.SqlClient;\nusing Mimerex.Apps.API;\n" + code), ("@name", name + ".cs"), ("@appId", appId));
         }
@@ -85,6 +110,14 @@
 
     public CustomCommandsTests(SiteWithApps apps) => this.apps = apps;
 
+    /// <summary>The ticket's bar of commands, as its page asks for it.</summary>
+    async Task<string> TicketBar(int ticketId) =>
+        await apps.Site.RenderAsync<TicketController>(c => c.GetDetailCommands(ticketId, "communication", false));
+
+    /// <summary>The call by which the ticket's bar offers a command (as HTML, so with its ampersands encoded).</summary>
+    static string CallOnBar(int commandId, int ticketId) =>
+        $"CustomCommandControl('/CustomCommands/CustomCommand?entity=Ticket&amp;commandId={commandId}&amp;entityId={ticketId}', true";
+
     /// <summary>CustomCommandControl's run: the command's action asked for JSON; gives its modal and header.</summary>
     (string Modal, string Header) Run(Entity entity, string commandId, int entityId)
     {
@@ -99,12 +132,28 @@
     {
         int ticketId = TicketViewsTests.MakeTicket(apps.Site, "Printer jammed");
 
-        var bar = await apps.Site.RenderAsync<TicketController>(c => c.GetDetailCommands(ticketId, "communication", false));
-        Assert.Contains($"CustomCommandControl('/CustomCommands/CustomCommand?entity=Ticket&amp;commandId=101&amp;entityId={ticketId}', true", bar);
+        var bar = await TicketBar(ticketId);
+        Assert.Contains(CallOnBar(101, ticketId), bar);
         Assert.Contains("Stamp ticket", bar);
 
         var (modal, _) = Run(Entity.Ticket, "101", ticketId);
         Assert.Contains("Stamped 'Printer jammed'", modal);
+    }
+
+    [Fact]
+    public async Task TicketCommand_IsOfferedOnlyOnTheTicketsItsAppShowsItFor()
+    {
+        int serverTicketId = TicketViewsTests.MakeTicket(apps.Site, "Server overheated");
+        int mouseTicketId = TicketViewsTests.MakeTicket(apps.Site, "Mouse missing");
+
+        var serverBar = await TicketBar(serverTicketId);
+        Assert.Contains(CallOnBar(104, serverTicketId), serverBar);
+        Assert.Contains("Cool server", serverBar);
+
+        var mouseBar = await TicketBar(mouseTicketId);
+        Assert.Contains(CallOnBar(101, mouseTicketId), mouseBar); // the bar is drawn, with the other app's command
+        Assert.DoesNotContain("commandId=104", mouseBar);
+        Assert.DoesNotContain("Cool server", mouseBar);
     }
 
     [Fact]
@@ -117,7 +166,20 @@
     }
 
     [Fact]
-    public void CommandWhoseAppThrows_ShowsTheErrorsHeader()
+    public async Task CommandOfADisabledApp_IsNotOfferedWhileItsEnabledTwinIs()
+    {
+        int ticketId = TicketViewsTests.MakeTicket(apps.Site, "Keyboard sticky");
+
+        var bar = await TicketBar(ticketId);
+
+        Assert.Contains(CallOnBar(105, ticketId), bar);
+        Assert.Contains("SwitchedOn", bar);
+        Assert.DoesNotContain("commandId=106", bar);
+        Assert.DoesNotContain("SwitchedOff", bar);
+    }
+
+    [Fact]
+    public async Task CommandWhoseAppThrows_ShowsTheErrorsHeader()
     {
         int ticketId = TicketViewsTests.MakeTicket(apps.Site, "Scanner offline");
 
@@ -125,5 +187,9 @@
 
         Assert.Equal("Error", header);
         Assert.Contains(">Error</", modal);
+
+        var bar = await TicketBar(ticketId); // the failure takes no command off the bar
+        Assert.Contains(CallOnBar(102, ticketId), bar);
+        Assert.Contains(CallOnBar(101, ticketId), bar);
     }
 }
